The pop-the-offer bubble always appears from the bottom-right corner. That corner is hard-coded in the call that shows the bubble, so no caller can choose another one. On screens where the game's own HUD sits bottom right, the bubble and the HUD cover each other.

Callers should be able to pick the corner the bubble appears from. If the bubble is already on screen, changing the corner should move it right away. If it is hidden, the next show should use the new corner. Anyone who never picks a corner keeps the current bottom-right behaviour.

Today showBubble has two branches. With show_ true it calls Offers.activateOffersUI with Offers.OffersCornerToDisplayFrom.OFFERS_CORNER_BOTTOM_RIGHT written inline. With show_ false it calls Offers.deactivateOffersUI. The corner is a literal at the single call site. No field, parameter or setting feeds it. The placement of the offers UI is a visual choice this class makes that belongs to the game rather than to the plugin, and the game cannot change it.

The class also keeps no record of whether the bubble is currently on screen. showBubble forwards each request to the plugin and forgets it. That is fine while the corner is fixed. Once the corner can change, it becomes a gap. If the game changes the corner while the bubble is showing, something has to know that the bubble is up and needs to be moved. Otherwise the change only takes effect after the UI code happens to hide and show the bubble again.

So I need two pieces of static state next to pThis and bAgeVerificationCriteriaMet. The first is the chosen corner, initialised to OFFERS_CORNER_BOTTOM_RIGHT so that today's behaviour is the default. The second is a flag for whether the bubble was last shown or hidden. Both are private: callers reach them through small static methods, which matches how the class already exposes getURL_EULA and the other getters. The class is used entirely through statics, and UIPopTheOffer calls showBubble(true) and showBubble(false) directly, so the new entry points follow that pattern.

showBubble keeps its signature and its two branches. The only differences are that the show branch passes the stored corner instead of the literal, and the method records show_ in the flag after the plugin call. I deliberately keep calling the plugin on every request, even when the flag says the bubble is already in that state. Skipping repeated calls would change what reaches the plugin for existing callers, and that is not what this task is about. The log line also gains the corner, which helps when checking where the bubble went.

The setter takes an Offers.OffersCornerToDisplayFrom value. If the value equals the stored corner, it returns without touching the plugin, so setting the same corner repeatedly costs nothing and does not make the bubble flicker. Otherwise it stores the new corner. If the flag says the bubble is showing, it calls Offers.deactivateOffersUI and then Offers.activateOffersUI with the new corner.

I chose hide-then-show over calling activateOffersUI again with the new corner. Nothing in this class shows how the plugin treats a second activation while it is already active. The pair of calls is exactly what showBubble(false) followed by showBubble(true) does today, so it stays within behaviour the game already relies on.

Another design the code suggests is an extra corner parameter on showBubble, with the single-argument form forwarding the default. I reject it for two reasons. UIPopTheOffer is the one place that decides when the bubble shows, but the corner is a layout concern that may be decided elsewhere, for example by a screen that knows where its HUD is. With a parameter, every show site would have to agree on the corner. The parameter also does nothing for a bubble that is already showing when the layout changes. A stored corner with a setter covers both cases and leaves existing calls untouched.

The flag has to stay honest across the session lifecycle. OnApplicationQuit closes both the terms and the offers sessions, so after Offers.closeOffersSession the flag is cleared. A later setter call then does not try to re-activate UI in a closed session. initializeOffers opens a fresh offers session and sets its update method, and I clear the flag there too. A newly opened session probably has no bubble showing until activateOffersUI is called. Resetting the flag there keeps a stale true from a previous session from triggering a move. That reset sits after the pThis null check, so when pThis is null the early return leaves the flag alone, just as it leaves the session alone.

I also add two read-only accessors, one for the current corner and one for whether the bubble is shown. They let UI code lay out around the bubble or decide whether to move it, and they let a test observe the state without reaching into private fields. They are the only way to read the new state, so they belong to the feature rather than being padding.

The header comment says that showBubble shows or hides the offers UI. It now needs to say that the corner comes from the setter and is bottom right unless changed, so the summary stays accurate. The rest of the header still holds: the terms flow and the portrait orientation in initializeOffers do not change.

Here are the two main cases as examples. With no setter call, showBubble(true) currently calls Offers.activateOffersUI(OFFERS_CORNER_BOTTOM_RIGHT), and it still does, because the stored corner starts at that value. The only new effect is that the flag becomes true. Now suppose the bubble is showing and the game calls the setter with a different member of Offers.OffersCornerToDisplayFrom. Today there is no way to express that at all. With the change, the plugin receives deactivateOffersUI followed by activateOffersUI with the new member, and later showBubble(true) calls keep using that member. If the same call comes while the bubble is hidden, the plugin receives nothing. The next showBubble(true) activates at the new corner.

Existing callers are unaffected. Booter, GameManager, UILegalOpen, UILike and UIPopTheOffer use onSplashDisabled, onSplashEnabled, initializeTerms, initializeOffers, the URL getters, bAgeVerificationCriteriaMet and showBubble(bool). None of those signatures or public fields change, and the default corner preserves the one visible output. The reflection over typeof(PluginPopTheOffer) in the scenes example only gains new static members. Probably nothing there depends on the exact member list, but that is worth checking if it enumerates members.

One edge case is a setter call before initializeOffers has ever run. The flag is false, so only the stored corner changes and no plugin call is made. The first showBubble(true) after the session opens then uses it. Another is showBubble(false) followed by the setter: the flag is false, so the UI is not resurrected, which is the intended meaning of hidden.

A test should pin down four things. The default corner is OFFERS_CORNER_BOTTOM_RIGHT. The setter updates the corner returned by the getter. showBubble(true) and showBubble(false) set and clear the shown flag. Re-setting the current corner returns early. In an editor test the plugin calls probably do nothing, so the observable parts are the getter values and the flag, not the on-screen position.

@@ -2,9 +2,10 @@
  * Connects the game to the terms and offers plugins. initializeTerms registers this object's three
  * age-verification handlers by its GameObject name and opens a COPPA-compliant terms session. The
  * session's results come back through those handlers and go on to Booter. initializeOffers opens
- * the offers session in portrait sensor orientation, showBubble shows or hides the offers UI, and
- * OnApplicationQuit closes both sessions. The static initializers depend on Awake having set pThis
- * first.
+ * the offers session in portrait sensor orientation, showBubble shows or hides the offers UI from
+ * the corner chosen with setBubbleCorner (bottom right unless changed; changing it moves a bubble
+ * that is already showing), and OnApplicationQuit closes both sessions. The static initializers
+ * depend on Awake having set pThis first.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	/// Only ever set to true, when the age check passes; nothing in this class clears it.
 	/// </summary>
 	public static bool bAgeVerificationCriteriaMet;
+
+	/// <summary>
+	/// Corner the offers bubble is shown from. Starts at bottom right, which is where the bubble has
+	/// always appeared; change it with setBubbleCorner.
+	/// </summary>
+	private static Offers.OffersCornerToDisplayFrom eBubbleCorner = Offers.OffersCornerToDisplayFrom.OFFERS_CORNER_BOTTOM_RIGHT;
+
+	/// <summary>
+	/// True after showBubble( true ) until the next showBubble( false ), or until the offers session
+	/// is opened again or closed. setBubbleCorner reads it to decide whether to move the bubble now.
+	/// </summary>
+	private static bool bBubbleShown;
 
 	/// <summary>
 	/// The terms plugin calls this by name after initializeTerms registers it, so renaming it
@@ -65,6 +78,7 @@
 		KitDebugInfo.d( "PluginPopTheOffer.OnApplicationQuit" );
 		Terms.closeTermsSession();
 		Offers.closeOffersSession();
+		bBubbleShown = false;		// session closed, nothing left on screen to move
 	}
 
 	public void Awake()
@@ -105,19 +119,58 @@
 
 		Offers.initialiseOffersSession( "universal", Offers.OffersInterfaceOrientationMask.ORIENTATION_SENSOR_PORTRAIT, Offers.OffersAndroidStoreType.OffersAndroidStoreType_GooglePlay );
 		Offers.setOffersUpdateMethod( Offers.OffersUIUpdateMethod.OFFERS_METHOD_SECOND );		// yes auto-updated every second
+		bBubbleShown = false;		// a fresh session shows no bubble until showBubble( true )
 	}
 
 	public static void showBubble( bool show_ )
 	{
-		KitDebugInfo.d( "PluginPopTheOffer.showBubble: show_=" + show_ );
+		KitDebugInfo.d( "PluginPopTheOffer.showBubble: show_=" + show_ + " corner=" + eBubbleCorner );
 		if ( show_ )
 		{
-			Offers.activateOffersUI( Offers.OffersCornerToDisplayFrom.OFFERS_CORNER_BOTTOM_RIGHT );
+			Offers.activateOffersUI( eBubbleCorner );
 		}
 		else
 		{
 			Offers.deactivateOffersUI();
 		}
+		bBubbleShown = show_;
+	}
+
+	/// <summary>
+	/// Chooses the corner the offers bubble is shown from. If the bubble is showing it is hidden and
+	/// shown again from the new corner at once; otherwise the next showBubble( true ) uses it.
+	/// Setting the corner it already has does nothing.
+	/// </summary>
+	public static void setBubbleCorner( Offers.OffersCornerToDisplayFrom corner_ )
+	{
+		KitDebugInfo.d( "PluginPopTheOffer.setBubbleCorner: corner_=" + corner_ + " shown=" + bBubbleShown );
+		if ( corner_ == eBubbleCorner )
+		{
+			return;
+		}
+		eBubbleCorner = corner_;
+		if ( bBubbleShown )
+		{
+			// same pair of calls as showBubble( false ) then showBubble( true )
+			Offers.deactivateOffersUI();
+			Offers.activateOffersUI( eBubbleCorner );
+		}
+	}
+
+	/// <summary>
+	/// Corner the bubble is, or will next be, shown from.
+	/// </summary>
+	public static Offers.OffersCornerToDisplayFrom getBubbleCorner()
+	{
+		return eBubbleCorner;
+	}
+
+	/// <summary>
+	/// Whether the last showBubble call in the current offers session showed the bubble.
+	/// </summary>
+	public static bool isBubbleShown()
+	{
+		return bBubbleShown;
 	}
 
 	public static string getURL_EULA()
